The patient service can report the active pump of one patient at a time. Code that needs to know which pumps are in use on the phone has to fetch the patient ids, ask for each one in turn and handle patients without a pump itself. The Garvodor import service already needs both pieces of information.

Offer a single call that returns the active pump of every patient, keyed by patient id. Patients for whom no active pump is returned should be left out, and a failing lookup should surface to the caller. Existing calls and implementations must keep working unchanged.

The contract gives callers two separate building blocks. GetPatientIds returns a Task of IEnumerable<Guid>, and GetActiveDevice takes one Guid and returns one Entities.cPatientDevice. Nothing joins them, so the question "which pumps are active, and for whom" has to be answered by hand at each place that asks it. I know that cGarvodorImportService calls both methods, so the need is real in the program, although how it combines them still has to be checked before anyone moves it over.

The obvious move is another member on iUIPatientService, but that carries a cost. cUIPatientService implements the interface, and any test double probably does too, so a new abstract member would stop them compiling until each one supplies a body. A default interface body would avoid that, but it depends on the language version and on runtime support, and I cannot assume either for a mobile app. An extension method over the interface needs neither. It works for every implementation, and callers still write it as a call on the service they already hold.

So I put a static class, cUIPatientServiceDeviceExtensions, beside the interface in the same namespace, with one method, GetActiveDevices. Anyone who can use iUIPatientService by its short name can then also use the method without another using. The method relies only on the two existing members, so it adds no new storage access and no second idea of what "active" means. Whatever GetActiveDevice decides for a patient is what ends up in the result.

The result is a Dictionary from patient id to Entities.cPatientDevice. A plain list of pumps would be shorter, but it would lose the link to the patient, and I do not want to rely on the device entity carrying that id. I keep the Entities prefix because the interface writes the type that way, probably to keep it apart from a storage type of the same name. Filling the dictionary through the indexer also means that a repeated id cannot cause a duplicate key exception.

Take three patients A, B and C, where A has pump P1, C has pump P2 and GetActiveDevice gives null for B. Today a caller awaits GetPatientIds, then GetActiveDevice three times, and has to remember the null for B before touching the result. With GetActiveDevices one await gives a dictionary with two entries, A to P1 and C to P2, and B is simply absent. If there are no patients at all, the loop never runs and the caller gets an empty dictionary, not null.

The null for a patient without a pump is an assumption about the implementation, since the contract leaves the returns text empty. It is probably right for a lookup like this, but it still has to be checked. If the implementation throws instead, the exception reaches the caller and no partial result comes back. I prefer that to swallowing it, because an overview that silently drops a patient after a storage error would look the same as one where that patient has no pump.

GetPatientIds promises only an IEnumerable, and there is an await inside the loop. If the sequence were a live collection, a patient created or deleted during one of those awaits could invalidate the enumerator. I therefore take a snapshot with ToList first, which is why System.Linq comes in. The lookups run one after another rather than through Task.WhenAll, because I do not know whether the storage behind them tolerates parallel reads, and the number of patients on one device is probably small.

I also add short remarks at GetPatientIds and GetActiveDevice that point to the combined call, since a reader of the interface would otherwise easily miss an extension method. Both signatures stay as they are, so present callers are unaffected. A test with a fake service should pin down the A, B, C case including the missing key for B, the empty dictionary for no patients, and that an exception from one lookup comes through to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Valrolin.mylife.Apps.Resources.Constants;
 using Valrolin.mylife.Apps.Services.Storage.ORM;
@@ -13,6 +14,9 @@
         /// Gets the patient ids.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To get the active pumps of all these patients use <see cref="cUIPatientServiceDeviceExtensions.GetActiveDevices"/>.
+        /// </remarks>
         Task<IEnumerable<Guid>> GetPatientIds();
 
         /// <summary>
@@ -137,6 +141,9 @@
         /// </summary>
         /// <param name="poPatientId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Covers a single patient. For all patients use <see cref="cUIPatientServiceDeviceExtensions.GetActiveDevices"/>.
+        /// </remarks>
         Task<Entities.cPatientDevice> GetActiveDevice(Guid poPatientId);
 
         /// <summary>
@@ -152,4 +159,36 @@
         /// <param name="poDeviceId">Id of the device.</param>
         Task SimulateImportGarvodor(Guid poDeviceId);
     }
+
+    /// <summary>
+    /// Device queries across all patients, built on <see cref="iUIPatientService"/>.
+    /// </summary>
+    public static class cUIPatientServiceDeviceExtensions
+    {
+        /// <summary>
+        /// Gets the active pumps of all patients.
+        /// Patients without an active pump are not part of the result.
+        /// If the lookup fails for one patient, the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="poPatientService">The po patient service.</param>
+        /// <returns>The active pumps by patient id, empty if there are none.</returns>
+        public static async Task<Dictionary<Guid, Entities.cPatientDevice>> GetActiveDevices(this iUIPatientService poPatientService)
+        {
+            var loActiveDevices = new Dictionary<Guid, Entities.cPatientDevice>();
+
+            // Work on a snapshot, patients may be added or deleted while awaiting the lookups.
+            var loPatientIds = (await poPatientService.GetPatientIds()).ToList();
+
+            foreach (var loPatientId in loPatientIds)
+            {
+                var loDevice = await poPatientService.GetActiveDevice(loPatientId);
+                if (loDevice != null)
+                {
+                    loActiveDevices[loPatientId] = loDevice;
+                }
+            }
+
+            return loActiveDevices;
+        }
+    }
 }
